When Recalculate looks for the point where a cutter face meets an item, it juggles three variables for one answer and copies between them in nested branches. Make that search easier to follow, so the fallback rule stands out, without changing any trim result.

For each face, the present code declares point as null and puts the axis intersection into directPoint. If that is null, it searches the item's curves and collects the winner in nearestPoint. Only afterwards does the answer reach point: through a null-guarded copy from nearestPoint in one branch, or a plain copy from directPoint in the else. All three variables mean the same thing, the chosen hit on this face, and the reader has to trace every branch to confirm that nothing else happens.

The guard around the nearestPoint copy does no work. When nearestPoint is null, point is still null from its declaration, so copying or skipping gives the same value. The else branch exists only because the axis hit was parked in a separate variable. If point starts as the result of IntersectWithCurve on axisCurve, a null there is exactly the condition for the fallback, and the curve search can write its best candidate straight into point. I considered moving the search into its own method, but that would need the face, the axis and the curves passed in, and would leave the redundant copies to be cleaned up anyway. Collapsing the variables is enough.

With an axis hit P, the present code sets directPoint to P and copies it over; the new code has P in point at once and skips the search. With no axis hit and curve hits at distances 3 and then 1, both forms end with the second hit, since bestDistance goes from double.MaxValue to 3 to 1. With two hits at equal distance, the <= comparison is untouched, so the later curve still wins. With no hit at all, point stays null and the following null check adds no plane.

The null test on point runs once, before the loop, so assigning point inside the loop cannot cut the search short. The comment about ties and the nearest hit remains accurate. A test should pin down those four cases: axis hit, nearest curve hit, a tie, and a complete miss.

@@ -547,14 +547,12 @@
                     IEnumerable<Curve> curves = item.GetCurves();
                     foreach (BaseFace face in faces)
                     {
-                        BasePoint3D point = null;
-                        BasePoint3D directPoint = this.IntersectWithCurve(face, axisCurve);
+                        BasePoint3D point = this.IntersectWithCurve(face, axisCurve);
                         // When a face misses the axis, each of the item's curves is tried, and the
                         // hit closest to the axis wins. Example: hits at axis distances 3 and 1
                         // choose the second; a tie keeps the later curve because of the <=.
-                        if (directPoint == null)
+                        if (point == null)
                         {
-                            BasePoint3D nearestPoint = null;
                             double bestDistance = double.MaxValue;
                             foreach (Curve curve in curves)
                             {
@@ -565,18 +563,10 @@
                                     if (distance <= bestDistance)
                                     {
                                         bestDistance = distance;
-                                        nearestPoint = candidate;
+                                        point = candidate;
                                     }
                                 }
                             }
-                            if (nearestPoint != null)
-                            {
-                                point = nearestPoint;
-                            }
-                        }
-                        else
-                        {
-                            point = directPoint;
                         }
                         if (point != null)
                         {
